The wizard step page base class repeats the same exception tracing block in every helper that places or removes the shared tabs, and again in its managed cleanup. The copies can drift apart, and they bury the few lines that do the work, which also spell out the same long tab lookup over and over. Please get rid of this repetition so the tracing policy lives in one place. Derived pages must keep compiling and behaving as they do now: failures are still traced and swallowed, never thrown. Slightly different method names in a traced call stack are acceptable.

Four methods here, AddMainPanel, AddAcquireTab, RemoveContent and DisposeManagedResources, have the same shape: a try block around a little work, then a catch that creates a DebugTracer, writes the exception and calls Trace. The catch bodies are identical. In DisposeManagedResources the wrapper is far longer than the single call to RemoveContent it protects.

The behaviour is deliberate, and the comment in AddMainPanel says so: a failure while placing one panel must not stop the page from being built. The problem is that this policy is written out four times. Anyone who wants to change how a failure is traced has to find every copy, and a missed copy means that placing and removing a tab report errors differently.

A second, smaller repetition sits inside the work itself. AddAcquireTab writes MainFrame.Instance.TabAcquire for the containment check, the anchor, the dock, the width and the final add. AddMainPanel does the same with TabBeamPath. All of those uses mean one shared control, and a local variable says that more plainly than a repeated lookup does.

The smallest step would be a helper that takes the exception and traces it, leaving each method its own try and catch. That removes the three tracer lines but keeps four catch clauses, so the decision to swallow the exception would still be repeated. I prefer a private helper, RunTraced, that takes the work as a delegate and owns both the catch and the tracing. Each method then states only what it does.

For the delegate type I use MethodInvoker. It takes no arguments and returns nothing, which is exactly what these steps need, and it comes from System.Windows.Forms, the same library that supplies AnchorStyles and DockStyle here. The anonymous delegate syntax also avoids relying on newer language features than this code needs, and no further import is required.

I also consider one helper that takes a panel and a tab and does the check and the add. It suits the two methods poorly: one makes the tab visible, while the other sets the anchor and dock and sizes the panel first. Worse, the tab would be looked up while the argument is evaluated, before the helper's try begins, so a failing lookup would escape to the page. That would break the very guarantee I want to keep.

For the same reason the position of the new locals matters. They are declared inside the delegate, not before the RunTraced call. Suppose MainFrame.Instance is null when AddMainPanel is called. Today the containment check throws a NullReferenceException inside the try, it is traced, and the method returns normally. With the new lines the assignment to tabBeamPath throws inside the delegate, RunTraced catches and traces it, and the method again returns normally.

For the ordinary path, take an acquire tab that is 320 pixels wide and not yet in the left panel. The present lines anchor it top, bottom and left, set its dock to Fill, set m_PanelLeft.Width to 320 and then add it. The new lines do those things in the same order through tabAcquire. If the tab is already there, Contains returns true and nothing is touched in either form. The order deserves care because the panel has to take the tab's width before the tab is added.

I type the locals as Control. Both objects are passed to Controls.Add, so they are controls, and Visible, Anchor, Dock and Width are all available on that type. The lookup now happens once per call instead of several times. The existing comment calls TabBeamPath one shared instance, and TabAcquire is most likely the same, so a single lookup should yield the same object throughout.

Cleanup needs its own attention because RemoveContent is virtual. FLIMPage overrides it and calls the base method, so the outer protection in DisposeManagedResources is not redundant: an exception from an override's own code is caught only there. I keep that layer by handing RemoveContent itself to RunTraced. A delegate made from a virtual method on this object calls the override, so the derived cleanup still runs and is still covered. The base RemoveContent keeps its own protection as well, so a failure there still lets an override carry on after the base call.

Nothing changes for derived pages in the signatures. FLIMPage and GISTPage inherit from this class, and the protected methods keep their names, parameters and virtual modifiers. RunTraced is private and static: it uses no page state, and keeping it private avoids offering subclasses a new extension point that nobody has asked for.

One visible difference remains in the trace output. A stack trace taken from the exception now contains the frame of RunTraced and, for the anonymous steps, a frame with a generated method name. If DebugTracer records its immediate caller, that would now be RunTraced for all four methods; whether it does so still has to be checked. The exception itself, with its type and message, is passed to Write exactly as before, so I accept this. The comment in AddMainPanel about each helper catching its own exceptions also needs rewording, since the catching now happens in one place.

A test should pin down the contract more than the structure. Calling AddAcquireTab twice should leave the tab in the left panel once, docked to Fill, with the panel width taken from the tab before the add. A small derived page whose RemoveContent throws should get through DisposeManagedResources without an exception, and that is the case most easily lost if someone later decides that the outer protection is superfluous. A lookup that fails inside AddMainPanel should likewise not reach the caller.

@@ -19,23 +19,16 @@
         /// </summary>
         private bool _disposed;
 
-
         /// <summary>
-        /// Adds the main panel of GUI
+        /// Runs one step of building or releasing the page. An exception thrown by the step is
+        /// traced and not passed on to the caller.
         /// </summary>
-        protected void AddMainPanel()
+        /// <param name="step">The step to run</param>
+        private static void RunTraced(MethodInvoker step)
         {
-            // Each shared-panel helper catches and traces its own exceptions, so a failure while
-            // placing one panel does not stop the page from being built.
             try
             {
-                // TabBeamPath is one shared instance, and a control has only one parent; the
-                // Contains check keeps it from being added twice to this page.
-                if (!m_PanelMain.Contains(MainFrame.Instance.TabBeamPath))
-                {
-                    MainFrame.Instance.TabBeamPath.Visible = true;
-                    m_PanelMain.Controls.Add(MainFrame.Instance.TabBeamPath);
-                }
+                step();
             }
             catch (Exception ex)
             {
@@ -43,6 +36,28 @@
                 tracer.Write(ex);
                 tracer.Trace();
             }
+        }
+
+
+        /// <summary>
+        /// Adds the main panel of GUI
+        /// </summary>
+        protected void AddMainPanel()
+        {
+            // Each shared-panel helper runs its work, including the lookup of the tab, through
+            // RunTraced, so a failure while placing one panel does not stop the page from being
+            // built.
+            RunTraced(delegate
+            {
+                Control tabBeamPath = MainFrame.Instance.TabBeamPath;
+                // TabBeamPath is one shared instance, and a control has only one parent; the
+                // Contains check keeps it from being added twice to this page.
+                if (!m_PanelMain.Contains(tabBeamPath))
+                {
+                    tabBeamPath.Visible = true;
+                    m_PanelMain.Controls.Add(tabBeamPath);
+                }
+            });
 
         }
 
@@ -51,24 +66,19 @@
         /// </summary>
         protected void AddAcquireTab()
         {
-            try
+            RunTraced(delegate
             {
-                if (!m_PanelLeft.Contains(MainFrame.Instance.TabAcquire))
+                Control tabAcquire = MainFrame.Instance.TabAcquire;
+                if (!m_PanelLeft.Contains(tabAcquire))
                 {
-                    MainFrame.Instance.TabAcquire.Anchor =	AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-                    MainFrame.Instance.TabAcquire.Dock = DockStyle.Fill;
+                    tabAcquire.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+                    tabAcquire.Dock = DockStyle.Fill;
                     // The left panel takes the width of the acquire tab before the tab is added,
                     // so the docked tab keeps the width it already has.
-                    m_PanelLeft.Width = MainFrame.Instance.TabAcquire.Width;
-                    m_PanelLeft.Controls.Add(MainFrame.Instance.TabAcquire);
+                    m_PanelLeft.Width = tabAcquire.Width;
+                    m_PanelLeft.Controls.Add(tabAcquire);
                 }
-            }
-            catch (Exception ex)
-            {
-                DebugTracer tracer = new DebugTracer();
-                tracer.Write(ex);
-                tracer.Trace();
-            }
+            });
 
         }
 
@@ -77,19 +87,13 @@
         /// </summary>
         protected virtual void RemoveContent()
         {
-            try
+            RunTraced(delegate
             {
                 // Only the shared tabs are removed and not disposed, so that other pages can host
                 // them again; Remove does nothing when the tab is not a child here.
                 m_PanelMain.Controls.Remove(MainFrame.Instance.TabBeamPath);
                 m_PanelLeft.Controls.Remove(MainFrame.Instance.TabAcquire);
-            }
-            catch (Exception ex)
-            {
-                DebugTracer tracer = new DebugTracer();
-                tracer.Write(ex);
-                tracer.Trace();
-            }
+            });
         }
 
         #region IDisposable Members
@@ -123,16 +127,8 @@
         /// </summary>
         protected virtual void DisposeManagedResources()
         {
-            try
-            {
-                RemoveContent();
-            }
-            catch (Exception ex)
-            {
-                DebugTracer tracer = new DebugTracer();
-                tracer.Write(ex);
-                tracer.Trace();
-            }
+            // RemoveContent is virtual; exceptions from the code of an override are caught only here.
+            RunTraced(RemoveContent);
         }
 
         /// <summary>
